The fleet tests check comfortable middle values and leave the limits untried. The ally is peaceful at health 50 and hostile at 45, with nothing between. Only one already sunk enemy is ever handed to an ally, never two or all three. Nothing shows that later waves hold back while an earlier one is afloat, that a replay stays while its ship has one health left, or that an ally stays afloat on its last health and sinks at zero or below. Please cover these limits, keeping every existing check, so that an off-by-one in the battle gets caught.

The fleet tests follow the story of the battle well, but they mostly sample it at safe points. The rules underneath are thresholds: a health at which an ally turns, a health at which a ship counts as gone, an order in which waves and targets come up. A threshold is only pinned when both sides of it are tried, and in several places here one side is missing.

The clearest case is the ally that turns on the player. Today the test asserts that the player still has 250 health while the ally is at 50, then sets the ally to 45 and waits up to 1500 for the player to be hurt. Any turning point from 45 up to 49 satisfies both steps. Forty-six is probably the lowest health at which the ally is meant to stay peaceful, and the test never tries it.

Suppose the ally turned at 48 or below. Under the present lines the check at 50 passes, the switch to 45 draws fire, and the test is green. With a stop at 46 in between, that same ally attacks during the wait, the player drops under 250 and the second equality fails. A correct ally leaves the player at 250 through the stop and only then gets the 45 it already gets today.

The length of that stop matters. The ally has just reached its leg at 25, 80, and a hostile one may need time to sail in and fire. Checking one frame after setting 46 would prove nothing. I use 1500 frames, the same figure the test already allows for the first hit at 45, so a wrongly hostile ally gets as much time as a rightly hostile one. The cost is a longer test, and I accept that for a check that can really fail.

The battle test has a similar one-sided check. After three frames it looks at the objective, the marker and the first group's movement, but says nothing of the other two groups. Later it asserts that the second wave is enabled once the first is gone. If every wave were switched on at the start, that assertion would still hold. I want the second and third groups found disabled in the opening frames, and the third still disabled when the second comes up.

I leave it at those moments and do not also assert when the third wave comes on. The enemy ship can be gone before its group is, so the exact frame of that handover is something I would have to guess. The negative checks need no guess: while the first wave fights, nothing later should be active, and while the second is just starting, the third should not be.

The next gap is targets. The replay test destroys one object, gives it to the ally as Enemy1, and its comment says the first Target is then Enemy2. That covers exactly one skip. An ally that looked past a missing first enemy but took Enemy2 without checking it would satisfy that case. In the battle three allies share the same three enemies, so an ally may well meet two that are already sunk.

A parameterised case suits this better than three copies. With sunk at 0, all three slots hold cruisers and the Target must be the first. With 1 the first slot is a destroyed object and the Target must be the second. With 2 only the third cruiser remains, and an ally that stops checking after the first slot ends up with a destroyed Enemy2 as its Target and fails. In each case the expected value is simply enemies[sunk].

All three sunk is a different question, because there is no right Target to name. I do not want to assert what Target holds in that state, since a null and a stale destroyed reference are both reasonable. What matters is behaviour: the ally is not lost, its health stays at 100, and it does not take the player for a substitute enemy. So that case runs 600 frames and checks the ally and the player's 250 health.

Several tests now need an enemy that is already gone, so building one moves into a small helper, Sunk, which makes a named object, destroys it and returns the reference. Unity only carries out Destroy at the end of the frame, so every user still has to let a frame pass before starting the attack. The new tests do so with Frames(1). The old comment says the object is destroyed before the ally is built, which is loose about that timing, so I reword it to speak of when the attack starts.

Health at the bottom end needs its own test. One health left is afloat and zero is sunk, but a hit can also take more than what is left, so a value below zero has to sink the ship as well. A check written as equal to zero would handle 0 and leave an ally at -25 sailing for ever. I run the same test with 0 and with -25 as the final value.

Before that it holds the ally at 1 for 240 frames. The test allows a sinking ship 230 frames to vanish, so an ally still present after 240 cannot have started to sink at 1. At that health it is probably hostile, so I put it at z 200, far enough out that I expect no fight with the player in that time. Asserting that its health is still 1 guards that assumption. After the final value is set, one frame must bring its Ship transform below 2.1, and it must be gone within the limit.

The replay gets one matching check. Its cruiser is created with one health, and by the time the player has been hit and the Challenge position is asserted, nothing has been set up to damage it. Asserting there that the replay object still exists shows that one health does not end the replay, while the test goes on to the ally as before.

Some of this rests on scene code I infer from the tests: that AttackEnemies passes over empty slots at once, and that an ally sinks without any coroutine having been started on it. Both still have to be checked by running the cases, and if one fails it is worth asking whether the game is wrong before touching the test. Nothing existing is loosened, the opening comment gains a description of the helper and the limit tests, and the theories need no new import because Xunit is already in use.

@@ -4,7 +4,9 @@
  * x -60, level with its ship, with red and white marker textures. The battle test wires three
  * waves and three allies into BattleAnim and follows the allies as they sink the waves in order.
  * The other tests start the ship coroutines the quest scripts start, then wait on positions,
- * health and destroyed objects.
+ * health and destroyed objects. Sunk hands out a destroyed object to stand for an enemy that is
+ * already gone. The tests of the limits hold a ship on either side of the health at which it
+ * turns or sinks, or start an ally with some or all of its enemies sunk.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,15 @@
 public class FleetTests : ShipScenes
 {
     static float Dist(Component a, float x, float z) => Vector3.Distance(a.transform.position, new Vector3(x, 2.1f, z));
+
+    static GameObject Sunk(string name)
+    {
+        // Destroy takes effect at the end of the frame, so a test runs a frame before it relies
+        // on the object being gone.
+        var obj = Level0.Obj(name);
+        UnityEngine.Object.Destroy(obj);
+        return obj;
+    }
 
     static FleetGroup Wave(int n, MonoBehaviour ship)
     {
@@ -60,6 +71,9 @@
         Assert.Equal("Red", map.MarkerTex.name);
         Assert.Equal(new Vector3(-34, 2, -530), battle.transform.position);
         Assert.True(fleet1.transform.position.x > -60); // closing on the player
+        // The later waves wait, still disabled, while the first one is afloat.
+        Assert.False(anim.Fleet2.enabled);
+        Assert.False(anim.Fleet3.enabled);
 
         // The test waits for the whole first FleetGroup to be gone. The marker then turns white,
         // and two frames later the second wave is active, with the objective over the destroyer at
@@ -69,6 +83,7 @@
         Assert.Equal("White", map.MarkerTex.name);
         Frames(2);
         Assert.True(anim.Fleet2.enabled);
+        Assert.False(anim.Fleet3.enabled); // one wave at a time
         Assert.Equal(new Vector3(-60, 11, 40), map.Objective);
         Assert.True(destroyer != null && manOfWar != null); // the allies take them in order
         Until(() => destroyer == null, 1500);
@@ -103,6 +118,11 @@
         Until(() => Dist(ally, 25, 80) < 3);
         // While the ally's health is 50, the player's health stays at 250.
         Assert.Equal(250, me.Health);
+        // 46 is the lowest health at which the ally leaves the player alone. The wait is as long
+        // as the one allowed below for the first hit at 45.
+        ally.Health = 46;
+        Frames(1500);
+        Assert.Equal(250, me.Health);
         ally.Health = 45; // as Quest9 does after the betrayal
         Until(() => me.Health < 250, 1500);
         ally.Health = 0;
@@ -124,10 +144,10 @@
         replay.Ship1 = target.gameObject;
         Until(() => me.Health < 250, 300); // the cruiser fights the player within 30
         Assert.Equal(new Vector3(0, 11, 24), map.Challenge);
-        var sunk = Level0.Obj("Sunk");
-        // Sunk is destroyed before the ally is built, so Enemy1 refers to a destroyed object, and
-        // the ally's first Target is Enemy2.
-        UnityEngine.Object.Destroy(sunk);
+        Assert.True(replay != null); // its ship has one health left, which is not yet below 1
+        // Enemy1 refers to a destroyed object by the time the attack starts, so the ally's first
+        // Target is Enemy2.
+        var sunk = Sunk("Sunk");
         var ally = Ship<AllyShip>("Ally", 0, 40, 180, 100, Vector3.zero);
         ally.Enemy1 = sunk;
         ally.Enemy2 = target.gameObject;
@@ -137,6 +157,67 @@
         Until(() => target.Health < 1, 600);
         // The replay object goes once its ship's health drops below 1.
         Until(() => replay == null, 300);
+    }
+
+    [Fact]
+    public void AllyWithEveryEnemyAlreadySunkLeavesThePlayerAlone()
+    {
+        var me = Sail(5);
+        var ally = Ship<AllyShip>("Ally", 0, 40, 180, 100, Vector3.zero);
+        ally.Enemy1 = Sunk("Sunk1"); ally.Enemy2 = Sunk("Sunk2"); ally.Enemy3 = Sunk("Sunk3");
+        Frames(1);
+        ally.StartCoroutine(ally.AttackEnemies());
+        // With no enemy left, the ally must not take the player for one.
+        Frames(600);
+        Assert.True(ally != null);
+        Assert.Equal(100, ally.Health);
+        Assert.Equal(250, me.Health);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AllyTargetsTheFirstEnemyStillAfloat(int sunk)
+    {
+        Sail(5);
+        // The first enemies, as many as sunk says, are already destroyed. The rest are cruisers.
+        var enemies = new GameObject[3];
+        for (var i = 0; i < enemies.Length; i++)
+        {
+            if (i < sunk)
+            {
+                enemies[i] = Sunk("Sunk" + i);
+                continue;
+            }
+            var z = 24 + 40 * i;
+            var cruiser = Ship<BattleShipCruiser>("Cruiser" + i, 0, z, 180, 1, new Vector3(0, 0, z));
+            Hull<FleetCruiserHull>(cruiser);
+            enemies[i] = cruiser.gameObject;
+        }
+        var ally = Ship<AllyShip>("Ally", 0, 40, 180, 100, Vector3.zero);
+        ally.Enemy1 = enemies[0]; ally.Enemy2 = enemies[1]; ally.Enemy3 = enemies[2];
+        Frames(1);
+        ally.StartCoroutine(ally.AttackEnemies());
+        Assert.Equal(enemies[sunk], ally.Target);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-25)]
+    public void AllyStaysAfloatOnItsLastHealthAndSinksOnceThatIsGone(int left)
+    {
+        Sail(5);
+        var ally = Ship<AllyShip>("Ally", 0, 200, 180, 1, Vector3.zero); // far from the player
+        // A sinking ally is gone within 230, so one still here after 240 has not begun to sink.
+        Frames(240);
+        Assert.True(ally != null);
+        Assert.Equal(1, ally.Health);
+        // A hit can take more than the health that is left, so below 0 sinks the ally as 0 does.
+        ally.Health = left;
+        Frames(1);
+        Assert.True(ally.Ship.position.y < 2.1f);
+        Until(() => ally == null, 230);
     }
 
     [Fact]
